Every contact the supply drop makes, however slight, cuts off whatever it is playing and restarts the ground-smash sound at full volume. A container that rocks or gets nudged therefore sounds as if it keeps crashing. Keep the first touchdown as loud as it is now, but have later contacts sound only as loud as they are hard, and keep faint ones silent, with a tunable threshold.

OnCollisionEnter treats all contacts alike. It sets collided, stops audioSource, swaps in the SPACESHIP_SMASHING_GROUND_0 clip, turns looping off and plays. Nothing there looks at how hard the contact is, although the Collision argument carries that in relativeVelocity. The real landing and a small rock on uneven ground thus give the same crash. Because Stop runs each time, a light touch also silences any other sound the source is in the middle of.

The collided flag already separates the two cases, provided I read it before it is set. So the sound decision has to move ahead of collided = true. On the first contact I stop the source, turn looping off and play the smash at full scale regardless of speed. I considered scaling the touchdown too, but maxSpeed is probably tuned per prefab, and a slow descent could then land almost silently. On later contacts I compare the impact speed with a new serialized minimum, 0.5 by default, and stay silent below it. At or above it, the volume is the impact speed divided by maxSpeedAfterCollision, clamped to 1. That field is a natural reference, since the body is clamped to it at every collision, so a later hit at that speed is about as hard as a bounce normally gets.

For playback I prefer PlayOneShot with a volume scale over writing audioSource.volume. A changed source volume would persist and quieten whatever the same source plays next. PlayOneShot also leaves a sound in progress alone, so later contacts no longer need Stop at all. The price is that two hard bounces close together overlap where today the second restarts the clip; with scaled volumes that seems acceptable, and closer to what a tumbling crate should sound like. The source's clip also stays what it was instead of becoming the smash clip, which is harmless as long as other code assigns a clip before calling Play; that is probably so but worth checking.

With the default cap of 3, take a touchdown at speed 8: it plays the smash at full volume both now and afterwards. A later contact at 1.5 plays at full volume today and at half volume with the new rule. One at 0.3 restarts the full crash today and makes no sound afterwards. An impact of exactly 0.5 is still heard, at about a sixth of the volume, because only speeds below the minimum are dropped. Anything above 3 clamps to full.

The velocity clamp, vitals.refreshSave() and the parachute switch must still run on every contact, silent ones included, so the early return has to sit in a separate method and not in the handler. The quest code that uses this view works through Vitals and SetEndEventListener, neither of which is affected. The file's header comment says each collision plays the landing sound, so it needs correcting. A test should pin down a full-volume first contact at low speed, silence just below the threshold, a sound exactly at it, and that a silent contact still slows the body.

@@ -2,7 +2,8 @@
  * Controls a supply drop container that falls, lands and is opened to release a loot box. Awake
  * starts a looping wind sound. Update keeps the body kinematic during a load until the first
  * collision, caps its speed, and moves it above the loot spawn point if it drops to y 0 or lower.
- * Each collision plays the landing sound, slows the body and restarts a coroutine that freezes
+ * The first collision plays the landing sound at full volume; later ones play it only when they
+ * are hard enough. Each collision slows the body and restarts a coroutine that freezes
  * physics once it settles. CreateParts opens one side, spawns the loot box and frees the parts,
  * and the open state is saved and restored per container ID through ES2. When the container dies,
  * the loot box is dropped onto the terrain.
@@ -43,6 +44,11 @@
         /// </summary>
         [SerializeField] private float maxSpeedAfterCollision = 3;
         /// <summary>
+        /// After the first collision, impacts slower than this make no landing sound. Faster ones
+        /// get louder with speed and reach full volume at maxSpeedAfterCollision.
+        /// </summary>
+        [SerializeField] private float minLandingSoundSpeed = 0.5f;
+        /// <summary>
         /// The settle coroutine waits until the velocity magnitude is at or below this value before
         /// freezing the body.
         /// </summary>
@@ -326,15 +332,33 @@
             }
         }
 
+        /// <summary>
+        /// Must run before collided is set, because the first collision always sounds at full volume.
+        /// </summary>
+        private void PlayLandingSound(float impactSpeed)
+        {
+            float volume = 1f;
+            if (collided)
+            {
+                if (impactSpeed < minLandingSoundSpeed)
+                    return;
+                volume = Mathf.Clamp01(impactSpeed / maxSpeedAfterCollision);
+            }
+            else
+            {
+                audioSource.Stop();
+                audioSource.loop = false;
+            }
+            // PlayOneShot scales only this sound and does not cut off one that is still playing.
+            audioSource.PlayOneShot(MonoSingleton<SoundManager>.Instance.envClips[(int) SoundManager.EnvClipName.SPACESHIP_SMASHING_GROUND_0], volume);
+        }
+
         private void OnCollisionEnter(Collision other)
         {
             // Every collision stops the running settle coroutine and starts a new one, so physics
             // is frozen only after the latest contact has settled.
+            PlayLandingSound(other.relativeVelocity.magnitude);
             collided = true;
-            audioSource.Stop();
-            audioSource.clip = MonoSingleton<SoundManager>.Instance.envClips[(int) SoundManager.EnvClipName.SPACESHIP_SMASHING_GROUND_0];
-            audioSource.loop = false;
-            audioSource.Play();
             rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity , maxSpeedAfterCollision);
             vitals.refreshSave();
             parachute.rbVeloActivate = true;
